The back key on the challenge quest dialog always closes the whole dialog, even when the player has only switched from the view it opened on to the other one. Back should first return the player to the opening view, and only close from there, with the same close events as today. This applies whichever view the dialog opens on. Otherwise players lose the dialog when they only meant to step back.

OnPushBack looks only at m_state. On the details view it sends TAP_BOSS_CLOSE into ViewEventHandler, on the conditions view TAP_CLOSE, and both are close-type events that end the dialog. Nothing records how the player got to the current view: Show hands param.init_state straight to ShowDialog and does not keep it, and m_state holds only the view on screen. So a player who opens the details, switches to the conditions and presses back loses the dialog, although one step back is what the key suggests.

What is missing is the opening state, so I keep it in m_init_state, set in Show beside the two stored params. OnPushBack then compares it with m_state. If they differ, it calls ShowDialog with the opening state and returns; if they match, the present mapping runs untouched. A history stack would be more than two views need, and it would make a player who flips between them several times press back once per flip. Hard-wiring conditions to details would be simpler, but it would be wrong for a dialog that opens on the conditions, and UIController does set init_state to CONDITIONS. For that caller, back on the details has to lead to the conditions, and back on the conditions has to close.

Take a dialog opened with DETAILS and switched to CONDITIONS. Today one back press sends TAP_CLOSE and the dialog ends. With the change, m_state is CONDITIONS and m_init_state is DETAILS, so the first press rebuilds the details view and the second sends TAP_BOSS_CLOSE. With init_state CONDITIONS and no switch, the two values are equal and the first press still sends TAP_CLOSE.

The delicate case is a back press that arrives when the dialog is already on its way out. Building a fresh child view at that point would be wrong, so the step back happens only while IsDestroyable is false; otherwise the press falls through to the close mapping exactly as it does now. A press before Show has run is harmless too, because both fields still have the same default value. The owner will notice one thing: stepping back goes through ShowDialog, so it gets another READY instead of a close event. Owners probably cope with a repeated READY already, since switching by button takes the same route, but that is worth checking. I add no sound, as OnPushBack plays none itself today.

The header comment says that back maps to a close event depending on the state, which stops being the full story, so I reword it along with the comment in OnPushBack. A test should open the dialog in each state, switch once, and check that the first back press shows the opening view with no close event, and that the second sends that view's own close event. It should also check that back without any switch closes at once, and that a switched dialog which is already destroyable builds no new view.

@@ -3,7 +3,8 @@
  * HUD's UIController, and lets the player switch between them with two buttons. ShowDialog
  * destroys the current child, builds the chosen one, attaches ViewEventHandler and sends it READY,
  * which the handler passes up. Close-type events from the child are passed up and end this dialog.
- * The back key maps to one of them, depending on the state.
+ * The back key first returns to the view the dialog was opened on, if the player has switched away
+ * from it. On the opening view it maps to one of the close-type events, depending on the state.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,8 @@
 	[SerializeField] private UnityEngine.Object m_prefabConditions;
 	
 	private STATE m_state;
+	// The view the dialog was opened on; the back key returns here before it closes.
+	private STATE m_init_state;
 	private MenuStageQuestDetailsView.Param m_details;
 	private QuestConditionsView.Param m_conditions;
 	private ViewBase m_view;
@@ -60,6 +63,7 @@
 	{
 		this.m_details = param.details;
 		this.m_conditions = param.conditions;
+		this.m_init_state = param.init_state;
 		
 		ShowDialog(param.init_state);
 	}
@@ -75,8 +79,15 @@
 
 	public override void OnPushBack()
 	{
-		// Back closes with TAP_BOSS_CLOSE on the details view and with TAP_CLOSE on the conditions
-		// view.
+		// After a switch, back returns to the opening view instead of closing. Once the dialog is
+		// destroyable no new view is built, and back goes on to the close events below.
+		if (!IsDestroyable && m_state != m_init_state) {
+			ShowDialog(m_init_state);
+			return;
+		}
+
+		// Otherwise back closes with TAP_BOSS_CLOSE on the details view and with TAP_CLOSE on the
+		// conditions view.
 		switch(m_state) {
 		case STATE.DETAILS:
 			ViewEventHandler(null, UI_EVENT.TAP_BOSS_CLOSE, null);
